The timer summary can only be built once on a given form. It clears the rows of the data source but leaves its columns, and the grid band keeps its groups. If the summary is built again on the same form, for example to refresh it after the timer data changes, or after another summary used the same data source, adding the columns or groups fails on keys that already exist. Leftover columns can also push the row values into the wrong columns. Building the timer summary should always give the same 25-column grid, however many times it runs.

CreaRiepilogoTimers starts with ultraDataSource1.Rows.Clear(). That call shows the method expects to find a data source that may already hold something. Only the rows are cleared, though. The 25 Columns.Add calls for "_DESCRIZIONE", the seven day pairs and the five exception pairs run every time. Further down, the thirteen band.Groups.Add calls run on band 0 of ultraGrid1 with fixed keys from "descrizione" to "exc5". None of these collections is emptied first.

On a second call on the same form, the first Columns.Add("_DESCRIZIONE") meets a column that already has that key and throws. The grid is then left half rebuilt. If the columns were to get past that point, the Groups.Add("descrizione", "") call would hit the same problem with the group keys left by the first build. The form is a generic summary that is probably shared by several pages. Another summary's columns may therefore still be in ultraDataSource1 when this method starts. Then the new columns are appended after the old ones.

The appended case is the quieter failure because nothing throws. Rows.Add fills columns by position, not by key. Suppose three columns are left from an earlier layout. Each row's description then goes into the first leftover column, and every value lands three places too early. The last three timer columns, _EXC_4_DIS, _EXC_5_ATT and _EXC_5_DIS, stay empty. With the data source cleared first, the same row holds exactly the 25 keyed columns. The description sits in "_DESCRIZIONE", and the fourteen "HH:MM" strings and ten exception strings sit in their own columns.

The fix rests on two facts about the method. It already owns the whole layout of the band, and it rebuilds every column and group from nothing. So emptying ultraDataSource1.Band.Columns right after the rows are cleared is safe, and so is emptying band.Groups just before the thirteen groups are added. One alternative is to check each key and add only what is missing. That would keep stray columns from another layout, and the positional Rows.Add would still be wrong. It would also need a guard on each of the 38 Add calls. Another alternative is to skip the whole build when the band already has "_DESCRIZIONE". That would make a refresh show stale rows, or a new layout show the old one. Clearing keeps the existing code paths as they are and makes a second run look like a first run.

I clear the groups at the point where the method already holds band from ultraGrid1.DisplayLayout.Bands[0], not at the very top. The method only touches Bands[0] after the columns exist, and the grid may have no band before the data source has columns. Using the same spot keeps the first call exactly as safe as it is now. By that point the data source columns have been rebuilt. The old groups probably still hold references to the removed grid columns, and clearing them before the new Groups.Add calls drops those references along with the duplicate keys.

Several things need no change. The band key "RIGHE" is simply set again. ColHeaderLines is reassigned. The captions, Time styles, masks and display modes are set on the freshly created columns. The DrawFilter is already replaced each time. The thirteen group variables are still set to null and then assigned once each. The comment about that stays true. So does the one saying each grid column goes into exactly one group, because no group from an earlier build survives. The header comment says the method clears the data source, which now needs to say it clears the columns and the leftover groups too and can be called again.

On a first call the data source and the band have no columns or groups, so both clears do nothing. The rows, captions and editors come out exactly as today. Callers that build the form and show one summary see no difference.

A test should build the timer summary twice on the same form and check four things. Nothing throws. The data source has exactly 25 columns in the declared order. The band has exactly thirteen groups with two columns in each day and exception group. Row 0 holds the description followed by the "HH:MM" strings in the Sunday-to-Saturday columns. A second case should fill the data source with unrelated columns first, build the summary, and check that "_DESCRIZIONE" is column 0 and that _EXC_5_DIS holds the fifth exception's stop value.

@@ -1,6 +1,7 @@
 /*
  * Builds the timer summary grid from the timer data held in _ram. CreaRiepilogoTimers clears the
- * data source and defines a band keyed "RIGHE" with 25 columns: a description, an on/off pair for
+ * rows and columns of the data source and any groups left on the grid band, so it can run again on
+ * the same form, and defines a band keyed "RIGHE" with 25 columns: a description, an on/off pair for
  * each of the seven days, and a start/stop pair for each of five exceptions. It then adds one row
  * of formatted strings per timer, groups the grid columns under localized captions, and sets
  * editor styles and masks. It finishes by calling RidimensionaColonneTimers and installing a
@@ -31,6 +32,11 @@
       
 		  // Crea Riepilogo Timer
 		  ultraDataSource1.Rows.Clear();
+
+		  // Columns left by an earlier build would make the Columns.Add calls below fail on a
+		  // duplicate key, or stay in front of the new ones and shift every row value out of its
+		  // column. The band is rebuilt from nothing each time.
+		  ultraDataSource1.Band.Columns.Clear();
 
 		  // The key "RIGHE" is what the later Bands["RIGHE"] lookups rely on, so changing it here
 		  // breaks every Bands["RIGHE"] lookup below.
@@ -135,6 +141,10 @@
 		// Groups.Add calls that follow.
 		gruppo1=gruppo2=gruppo3=gruppo4=gruppo5=gruppo6=gruppo7=gruppo8=gruppo9=gruppo10=gruppo11=gruppo12=gruppo13=null;
 
+		// Groups from an earlier build keep their keys and their old column references on the
+		// band, so they are removed before the thirteen groups are added again.
+		band.Groups.Clear();
+
         // The description group has an empty caption. The day and exception groups take their
         // captions from CercaStringa lookups in _datiglob.StringheGlobali.
         gruppo1 = band.Groups.Add("descrizione" ,"");
